Status text sent to the progress control is silently thrown away, so a user watching the bar cannot find out which step is running. Make the current text available when pointing at the bar, without altering the control's layout, and drop it once the manager is unregistered.

SetProgressText has an empty body today, so whatever a manager passes is lost. The value reaches the bar through SetProgressValue, yet the words that explain it go nowhere. A call such as SetProgressText("Reading fonts") returns normally and leaves no trace on screen, which makes a slow stretch hard to interpret. The control already holds a bar that can carry the text, so this is the right place to close the gap.

The obvious alternative is a label beside or under the bar. That takes space from the bar, and a long text would squeeze it further or get cut off, in forms that were probably laid out around a bare progress bar. A tooltip on uiProgressBar leaves the layout alone and copes with longer texts. I create it through the components field, which is declared as a Container for this purpose, so it can be cleaned up with the control's other components; that Dispose covers the container is something I should confirm. I also turn on ShowAlways, because someone waiting on a long operation may well have another window active and still want to hover over the bar.

With the new behaviour, SetProgressText("Reading fonts") makes that text the bar's tooltip, and a later call with "Writing index" replaces it. An empty or null text removes the tooltip, which is how SetToolTip treats such captions, so no special case is needed. UnregisterManager already resets the bar to zero for the next registration; it has to clear the text as well, or the last message of a finished job would still be attached when the next one starts.

One limit remains: a tooltip only appears while the window processes messages, so work that blocks the UI thread will not show it until messages are handled again. A test should pin down that the bar's tooltip equals the last text set, that an empty text clears it, and that unregistering leaves both a zero value and no text. Reading the tooltip back needs access to the private field, so the test probably has to use reflection.

@@ -18,6 +18,7 @@
 		private System.ComponentModel.Container components;
 		private ProgressManager manager;
 		private ProgressBar uiProgressBar;
+		private ToolTip uiToolTip;
 		#endregion
 		#region Constructor and Destructor
 		/// <summary>Constructor</summary>
@@ -46,8 +47,14 @@
 
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
 			this.uiProgressBar = new ProgressBar();
+			this.uiToolTip = new ToolTip(this.components);
 			this.SuspendLayout();
+			// 
+			// uiToolTip
+			// 
+			this.uiToolTip.ShowAlways = true;
 			// 
 			// uiProgressBar
 			// 
@@ -79,10 +86,15 @@
 			this.uiProgressBar.Enabled = false;
 			// Reset to zero so the next registration starts from an empty bar.
 			this.uiProgressBar.Value = 0;
+			// Drop the last text too, so it does not linger into the next registration.
+			this.uiToolTip.SetToolTip(this.uiProgressBar, string.Empty);
 		}
 
+		/// <summary>Shows the text as the tooltip of the bar; an empty text removes it.</summary>
 		public void SetProgressText(string text)
 		{
+			// A tooltip leaves the whole area of the control to the bar.
+			this.uiToolTip.SetToolTip(this.uiProgressBar, text);
 		}
 
 		public void SetProgressValue(double val)
